Channeler, Charisma and Spellbinder are meant to shorten cooldowns, but when an ability's base Miracle, Presence or Cantrip cooldown is below 10 they raise it to 10. These passives should never leave a cooldown longer than its base amount. Results for bases of 10 or more must stay as they are.

The three passives each reduce the amount and then apply the same lower limit: if the result is under 10, it becomes 10. That limit is there to stop a passive from shrinking a cooldown to nothing, and it works as long as the base is at least 10. It never looks at where the amount started, though, so a base already under 10 is pushed up. The passive then acts as a penalty, and the user would be better off without it. Small amounts are not foreign to this program: the relic summon and unsummon abilities build cooldowns of 1, though with types these three passives do not touch.

A Miracle cooldown of 5 shows it. With Channeler, the present lines halve it to 2 and then lift it to 10, twice the base. With a limit that is the smaller of 10 and the base, the 2 is lifted only to 5, so the passive has no effect on it. A Miracle base of 15 halves to 7 and still ends at 10, exactly as now. A Cantrip base of 4 under Spellbinder goes to -6 and then to 10 today; it will stay at 4.

I work out the limit once per cooldown, from the base amount before any passive runs, and let all three checks use it. Dropping the limit would be simpler, but it would let a base of 10 fall to 5 or 0 and change balance that looks deliberate. Skipping the passives for small bases would give the same numbers, but it would need another condition in three places. One shared limit is safe because each of the three passives is tied to a different cooldown type, so no cooldown passes through two of them.

A base of 0 now stays 0 under these passives and no longer turns into 10. The Priesthood branch has its own handling and does not need this limit. The summary comment says the passive adjustments floor at 10, which will no longer be accurate, so it has to describe the new limit and which passives it covers. Tests should pin down bases of 0, 5, 10 and 15 for each of the three passives, with a user who is neither heroic nor a Summoner, since those reductions come later. Ability authors should probably also check whether any tuned cooldown under 10 has been relying on the raised value.

@@ -66,8 +66,10 @@
 	
 	/// <summary>
 	/// Builds new CooldownData objects so the serialized m_cooldowns entries are never changed.
-	/// Passive adjustments run first and floor at 10. The heroic halving and the Summoner reduction
-	/// run after them and have no floor, so results can drop below 10. Summoner example:
+	/// Passive adjustments run first. Channeler, Charisma and Spellbinder stop at 10, or at the base
+	/// amount when that is already below 10, so they never lengthen a cooldown. The heroic halving
+	/// and the Summoner reduction run after them and have no floor, so results can drop below 10.
+	/// Summoner example:
 	/// auxPowerLevel 2 gives 34 percent off, so 100 becomes 66; level 3 or more hits the 50 percent
 	/// cap. With a null user the amounts pass through unchanged, and negatives are clamped to 0.
 	/// </summary>
@@ -78,6 +80,9 @@
 		foreach(CooldownData cooldown in baseCooldownList)
 		{
 			int amount = cooldown.amount;
+			// The lowest value a reducing passive may leave. A base amount already under 10 is its
+			// own floor, otherwise the passive would raise the cooldown to 10.
+			int passiveFloor = Mathf.Min(10, cooldown.amount);
 			if(user != null)
 			{
 				if(user.abilitySet != null)
@@ -85,18 +90,18 @@
 					if(user.abilitySet.HasPassiveFlag(PassiveFlag.Channeler) && cooldown.type == CooldownType.Miracle)
 					{
 						amount = (amount * 50) / 100;
-						if(amount < 10){ amount = 10; }
+						if(amount < passiveFloor){ amount = passiveFloor; }
 					}
 					// Charisma only applies while the user is at 51 percent health or more.
 					if(user.abilitySet.HasPassiveFlag(PassiveFlag.Charisma) && user.damageable != null && user.damageable.percentHealth >= 51 && cooldown.type == CooldownType.Presence)
 					{
 						amount = (amount * 67) / 100;
-						if(amount < 10){ amount = 10; }
+						if(amount < passiveFloor){ amount = passiveFloor; }
 					}
 					if(user.abilitySet.HasPassiveFlag(PassiveFlag.Spellbinder) && cooldown.type == CooldownType.Cantrip)
 					{
 						amount -= 10;
-						if(amount < 10){ amount = 10; }
+						if(amount < passiveFloor){ amount = passiveFloor; }
 					}
 					if(user.abilitySet.HasPassiveFlag(PassiveFlag.Priesthood))
 					{
